The forgotten-password form sends duplicate requests when its buttons are clicked again while a request is still running. Clicking "获取验证码" twice before the server answers sends two SMS messages and starts two countdowns on the same counter, so the countdown runs about twice as fast. Submitting the reset twice sends two reset requests with the same code. If the reset request throws, the host's busy indicator never clears. Each action should run once until it finishes, and the busy state should always be released.

SendSmsCode protects itself with a single check, `SendSmsSenconds > 0`. That counter is only set to 60 in the for-loop initializer, which runs after `await _userRepository.SendSmsCode(UserPhone)` returns. While that request is in flight the counter is still 0. A second click in that window passes the check, validates the phone again and calls the repository a second time. Both calls then reach the loop. Each loop sets the shared counter to 60 and then decrements it once per second.

Take a double click where the server needs about a second to answer. Today the first loop sets the counter to 60, and the second sets it back to 60 a moment later. From then on, two decrements land every second, so the button text changes twice a second and the counter reaches 0 after roughly 30 seconds instead of 60. ResetSmsButtonContent also runs twice, and the user gets two SMS messages. With the fix, the second click sees that a send is in progress and returns at once. One SMS goes out and the countdown runs the full 60 steps.

FindUserPassword has no re-entry protection at all. In the login flow the host attaches BusyAction and probably covers the form while saving. SettingsViewModel only assigns CloseAction, though, so there BusyAction is null and nothing stops a second submit. Two ForgetPassword calls then go out with the same SMS code. The second one probably fails because the code has already been used, and its error message appears after the success message. The 500 ms wait between "修改密码成功" and BackLoginPage is a second window: a click there resubmits a reset that has already succeeded.

There is also a failure path. If ForgetPassword throws inside Task.Run, the await rethrows and `BusyAction?.Invoke(false, "")` never runs, so the login host stays busy with "保存中..." showing. The existing comment promises that the busy state is cleared whether the request succeeded or failed, and a thrown exception breaks that promise.

I want one in-progress flag per action. The flag is checked at entry and always reset in a finally block. One alternative the code suggests is to set SendSmsSenconds to 60 before the await. But the counter then means two things: on a failed send it would have to be reset, and the button would show nothing useful during the request. Another option is to rely on BusyAction to block input, but it is optional, and the settings host does not set it. Private bool fields keep the public surface unchanged: SendSmsSenconds, SendSmsButtonContent, CloseAction and BusyAction keep their names and behaviour, so both hosts still compile and behave as before.

In SendSmsCode the flag covers the whole process, from the repository call through the countdown. The counter check stays in place. The flag is set only after the phone validation passes, so an invalid number still just shows the warning and leaves the form usable. If the send fails, the early return goes through the finally block and clears the flag, so the user can retry straight away. If the repository throws, the flag is cleared and the exception propagates as it does today.

In FindUserPassword the guard sits before validation: a second submit during a save should do nothing, not show validation warnings. The flag stays set through the success message, the 500 ms delay and the BackLoginPage call, which closes that second window. To keep the rule that the busy state is cleared before the result is examined, I start the Task.Run task, await it inside an inner try, and call `BusyAction?.Invoke(false, "")` in the inner finally. After that I read the completed task's Result. Task.Run unwraps a returned task, so Result has the same type that `res` has today and the `res?.StatusCode` comparison is unchanged. An exception from the request now clears the busy state and the flag and then propagates out of the async void method as before. The only difference a host sees is the extra `BusyAction(false, "")` call on that path.

On threading: Caliburn invokes these actions on the UI thread, so the entry checks probably always run there. The finally blocks may run after an await on another thread, as the existing comments allow. A plain bool write is enough. At worst a click lands just before the reset becomes visible and is ignored, which is harmless for a button the user can press again.

The doc comments need to match. The SendSmsCode summary has to say that it also refuses to run while a send is in progress. The FindUserPassword summary and the busy-state comment have to mention the ignored repeat submit and the exception path.

A test should call SendSmsCode twice before a stubbed SendSmsCode task completes, then assert one repository call and a counter that steps from 60 down once per second. Calling FindUserPassword twice against a pending ForgetPassword stub should produce one call. A throwing ForgetPassword should end with `BusyAction(false, "")` having been invoked and with a later submit reaching the repository again.

@@ -35,6 +35,16 @@
     private int _sendSmsSeconds;
     private string _password;
     private string _comPassword;
+    /// <summary>
+    /// True from the moment an SMS request is sent until its countdown has finished or the request
+    /// has failed, so repeated clicks cannot send a second code.
+    /// </summary>
+    private bool _isSendingSms;
+    /// <summary>
+    /// True while a password reset is being saved and until the form has been closed after a
+    /// successful reset, so repeated submits cannot send a second request.
+    /// </summary>
+    private bool _isSaving;
 
     public FindPasswordViewModel(IUserRepository userRepository, IEventAggregator eventAggregator)
     {
@@ -76,13 +86,14 @@
     private string _sendSmsButtonContent = "获取验证码";
 
     /// <summary>
-    /// Runs only when no countdown is active. After a successful send, the loop sets the counter to
-    /// 60 and counts down once per second, so the button reads 60s, 59s and so on down to 1s. When
-    /// the counter reaches 0, the button returns to its default text.
+    /// Runs only when no SMS request is in flight and no countdown is active. After a successful
+    /// send, the loop sets the counter to 60 and counts down once per second, so the button reads
+    /// 60s, 59s and so on down to 1s. When the counter reaches 0, the button returns to its default
+    /// text. A failed send allows a new request straight away.
     /// </summary>
     public async void SendSmsCode()
     {
-        if (SendSmsSenconds > 0) return;
+        if (SendSmsSenconds > 0 || _isSendingSms) return;
         var checkPhoneResult = LoginVerification.Phone(UserPhone);
         if (!checkPhoneResult.IsSuccess)
         {
@@ -90,21 +101,29 @@
             return;
         }
 
-        var res = await _userRepository.SendSmsCode(UserPhone);
-        if (!res.IsSuccess)
-        {
-            // After the await the method may not be on the UI thread, so the error window is shown
-            // through Execute.OnUIThread.
-            Execute.OnUIThread(() => MessageWindow.Show(res.StatusMessage, MessageIcon.Error));
-            return;
-        }
-        // 60 秒后可重新获取
-        for (SendSmsSenconds = 60; SendSmsSenconds > 0; SendSmsSenconds--)
-        {
-            UpdateSendSmsButtonContent(SendSmsSenconds);
-            await Task.Delay(1000);
-        }
-        ResetSmsButtonContent();
+        _isSendingSms = true;
+        try
+        {
+            var res = await _userRepository.SendSmsCode(UserPhone);
+            if (!res.IsSuccess)
+            {
+                // After the await the method may not be on the UI thread, so the error window is shown
+                // through Execute.OnUIThread.
+                Execute.OnUIThread(() => MessageWindow.Show(res.StatusMessage, MessageIcon.Error));
+                return;
+            }
+            // 60 秒后可重新获取
+            for (SendSmsSenconds = 60; SendSmsSenconds > 0; SendSmsSenconds--)
+            {
+                UpdateSendSmsButtonContent(SendSmsSenconds);
+                await Task.Delay(1000);
+            }
+            ResetSmsButtonContent();
+        }
+        finally
+        {
+            _isSendingSms = false;
+        }
     }
 
 
@@ -131,10 +150,12 @@
     /// <summary>
     /// Checks the phone, SMS code, password and confirmation in that order and stops at the first
     /// failure with a warning. ComPwd repeats the password check, so an empty or short password is
-    /// always reported by the Pwd step first.
+    /// always reported by the Pwd step first. A call made while a reset is still being saved, or
+    /// while a successful reset is waiting to close the form, returns at once.
     /// </summary>
     public async void FindUserPassword()
     {
+        if (_isSaving) return;
         var checkPhoneResult = LoginVerification.Phone(UserPhone);
         if (!checkPhoneResult.IsSuccess)
         {
@@ -164,25 +185,41 @@
         }
 
         // Puts the host into a busy state while the reset request runs on a thread-pool thread.
-        // The busy state is cleared before the result is examined, whether the request succeeded
-        // or failed.
-        BusyAction?.Invoke(true, "保存中...");
-        var res = await Task.Run(() =>
-        {
-            return _userRepository.ForgetPassword(UserPhone, SmsCode, MD5Helper.MakeSign(Password));
-        });
-        BusyAction?.Invoke(false, "");
-        // On success, shows the confirmation, waits 500 ms, and then reports success back to the
-        // host through BackLoginPage.
-        if (res?.StatusCode == _responseSuccess)
-        {
-            MessageWindow.Show("修改密码成功", MessageIcon.Success);
-            await Task.Delay(500);
-            BackLoginPage(true);
-        }
-        else
-        {
-            MessageWindow.Show(res?.StatusMessage, MessageIcon.Error);
+        // The busy state is cleared before the result is examined, whether the request succeeded,
+        // failed or threw.
+        _isSaving = true;
+        try
+        {
+            BusyAction?.Invoke(true, "保存中...");
+            var request = Task.Run(() =>
+            {
+                return _userRepository.ForgetPassword(UserPhone, SmsCode, MD5Helper.MakeSign(Password));
+            });
+            try
+            {
+                await request;
+            }
+            finally
+            {
+                BusyAction?.Invoke(false, "");
+            }
+            var res = request.Result;
+            // On success, shows the confirmation, waits 500 ms, and then reports success back to the
+            // host through BackLoginPage.
+            if (res?.StatusCode == _responseSuccess)
+            {
+                MessageWindow.Show("修改密码成功", MessageIcon.Success);
+                await Task.Delay(500);
+                BackLoginPage(true);
+            }
+            else
+            {
+                MessageWindow.Show(res?.StatusMessage, MessageIcon.Error);
+            }
+        }
+        finally
+        {
+            _isSaving = false;
         }
     }
 
